A planet layer has a back pass, but in the base class it does nothing. A layer that should show from behind the planet, such as a glow or a ring of cloud past the edge, has to write the whole pass itself: placing it about the planet's centre, following the layer's scale, setting and undoing the material, and laying out the corners. I'd like a layer kind to be able to opt in to a back pass, say how large it is compared with its front, and adjust its look there if needed. Layers that don't ask must draw exactly as they do today.

DrawBack is a virtual method with an empty body, so the base class reserves a place for drawing behind the planet and gives a layer nothing to fill it with. Everything such a pass needs already exists in Draw: it sets the material, builds a rect about the planet's centre from rect.Size times Rules.Scale, sends four corners with their texture coordinates, and calls UnsetMaterial. None of the rect and corner work can be reached from a subclass, because it sits inline in the front pass.

The practical result is that a layer wanting a back pass must copy that sequence. The corner order is the easy thing to get wrong, since Corner4 goes before Corner3 and takes the coordinates (0, 1), while Corner3 takes (1, 1). A copy that lists the corners in numeric order would fold the image. Forgetting UnsetMaterial is the other trap, because extra textures would then stay set for whatever is drawn next. The base class should own both details for both passes.

For the opt-in I want one member and not two. A flag plus a separate size would allow odd combinations, such as a size that is given while the flag is off. A nullable protected virtual property, BackScale, says both things: null means no back pass, and a number means there is one of that size. The default is null, so a subclass that says nothing keeps today's empty behaviour. It belongs in the code of the layer kind, because whether a kind has a far side is part of how it draws. Reading it from the rules would need a new rules field and probably a matching data entry, which is more than this needs.

The number is relative to the layer's own drawn size, not to the planet. Then a change of Rules.Scale moves front and back together, and 1 means the same size as the front. Take a rect of 100 by 100 with Rules.Scale at 1.1. The front draws at 110 by 110 now and still will. Under the present lines DrawBack draws nothing for that rect whatever the layer is. With BackScale at 1.2 it draws a quad of 132 by 132 about the same centre and with the same rotation, up to float rounding. With BackScale left at null it returns before it touches the graphics state.

I move the corner layout into a small protected helper, DrawLayerQuad, which takes the finished rect and the colour. Draw still computes its rect with the same expression and hands it over between SetMaterial and UnsetMaterial, so the vertices, their order, their colour and their coordinates are the same as before. I keep the scaling out of the helper because the two passes scale differently, and a ready rect is the simplest thing for them to share. Being protected, it also serves a layer that overrides a whole pass and only wants the quad.

The back may need a different look, perhaps dimmer or turned to the far half, so it gets its own hook, SetBackMaterial. By default it goes through the two-argument SetMaterial, the same entry point Draw uses. That matters because the waves layer overrides the overload that takes a time, while the texture generator layer overrides the one that takes only the spin. Calling the short overload directly would skip the waves layer's own material. Going through the longer one reaches both, as its base version passes on to the short one.

DrawBack receives no time, and this is the one real limit. I could add a time parameter, but DrawBack is virtual, and changing its signature would break any layer that already overrides it. So the default hook passes a default time: an animated layer that opts in gets a still back pass unless it overrides the hook and supplies a time of its own. I say so in the hook's comment so that nobody takes it for a bug.

UnsetMaterial now runs after the back pass as well as the front, so its comment should say that. I do not clamp or reject odd values of BackScale: Rules.Scale goes into the front rect without any check there, and the number comes from code. A value below 1 is legal, though the planet would probably cover most of such a pass. Whether the planet calls DrawBack before the front layers still has to be checked, since the whole idea depends on that order.

A test should pin three things. A layer with the default BackScale must set no material and draw no quad from DrawBack. A layer that returns 1.2 must draw exactly one quad of the expected size, centre and rotation, with SetBackMaterial before it and UnsetMaterial after it. Draw must send the same four vertices in the same order as today, including the swap of Corner4 and Corner3, because that is the only existing behaviour this work passes through.

@@ -9,12 +9,19 @@
 
 /// <summary>
 /// Base for one drawable planet layer; its own spin comes from the seed mixed with LayerParamsSeed.
+/// A layer draws over the planet, and also has a back pass when it gives a BackScale.
 /// </summary>
 internal abstract class PlanetLayer: IDisposable
 	{
 		private readonly float _layerSpin;
 		
 		public PlanetLayerRules Rules { get; }
+
+		/// <summary>
+		/// Size of the layer's back pass relative to the size its front is drawn at (1 is the same
+		/// size), or null for a layer without a back pass. By default there is none.
+		/// </summary>
+		protected virtual float? BackScale => null;
 
 		protected PlanetLayer(PlanetLayerRules rules, uint seed)
 		{
@@ -34,8 +41,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws the layer's back pass about the planet's centre, for the part of a layer that
+		/// shows from behind the planet. Draws nothing unless the layer gives a BackScale.
+		/// </summary>
 		public virtual void DrawBack(RotRect rect, float planetSpin, Color colorScale)
 		{
+			float? backScale = BackScale;
+			if (backScale == null)
+				return;
+
+			SetBackMaterial(planetSpin);
+
+			var backRect = RotRect.CenteredOn(rect.Center, rect.Size * Rules.Scale * backScale.Value, rect.Rotation);
+			DrawLayerQuad(backRect, colorScale);
+			UnsetMaterial();
 		}
 
 		/// <summary>
@@ -47,12 +67,21 @@
 			SetMaterial(time, planetSpin);
 
 			var drawRect = RotRect.CenteredOn(rect.Center, rect.Size * Rules.Scale, rect.Rotation);
+			DrawLayerQuad(drawRect, colorScale);
+			UnsetMaterial();
+		}
+
+		/// <summary>
+		/// Draws one quad filling drawRect with the whole texture, using whatever material is set.
+		/// The rect must already be scaled for the pass.
+		/// </summary>
+		protected void DrawLayerQuad(RotRect drawRect, Color colorScale)
+		{
 			App.Graphics.Draw(new Quad(
 				new Vert(new Vector3(drawRect.Corner1, 0), colorScale, new Vector2(0, 0)),
 				new Vert(new Vector3(drawRect.Corner2, 0), colorScale, new Vector2(1, 0)),
 				new Vert(new Vector3(drawRect.Corner4, 0), colorScale, new Vector2(0, 1)),
 				new Vert(new Vector3(drawRect.Corner3, 0), colorScale, new Vector2(1, 1))));
-			UnsetMaterial();
 		}
 
 		/// <summary>
@@ -65,8 +94,17 @@
 		}
 
 		/// <summary>
+		/// Sets the material for the back pass; by default the same one as for the front. The back
+		/// pass is given no time, so an animated layer stands still there unless it overrides this.
+		/// </summary>
+		protected virtual void SetBackMaterial(float planetSpin)
+		{
+			SetMaterial(default, planetSpin);
+		}
+
+		/// <summary>
 		/// Undoes what the layer's material set beyond the material itself (extra textures); by
-		/// default nothing.
+		/// default nothing. Called after the front pass and after the back pass, if there is one.
 		/// </summary>
 		protected virtual void UnsetMaterial()
 		{
